The error report a user can send from the designer contains the exception trace and the environment data, but nothing about what was on screen when the error happened. For interface errors, whoever reads the report has to guess which window or dialog was involved.

The zip should also contain a readable overview of the application's open windows: what kind each one is, which was active, whether it was modal, and its state and position. Leave window titles out, since they can contain names of the user's documents. Trouble gathering this must never stop the report. The existing entries stay as they are.

The report archive is built from two strings. `Logger.MakeTraceMessage(exception)` becomes `error-message.txt` and `LoggingInformation.All` becomes `system-environment.txt`. The result goes into `sendInfo.FileContent`, and a `ReportItemsForm` is shown on top of `Form.ActiveForm`. Neither of those calls is given anything about the windows. The environment text probably describes the machine and the process, though its exact content still has to be checked. In a designer application many errors depend on which dialog is open over which window, and a trace that ends inside a message handler often does not reveal that.

Windows Forms already holds the information. `Application.OpenForms` lists the open forms, and `Form.ActiveForm`, which this code already uses as the dialog's owner, tells which one has the focus. So I can add a third named string through the same `info.AddString` call and leave the other two alone. Appending the overview to the environment text would also work, but it would change an entry that someone may already read or process in its present form. A separate `open-windows.txt` is easier to find and leaves the existing entries untouched.

I considered letting callers pass their own context into the report method. That would widen a public signature, and every caller would have to do something before any report improved. Reading the state from the framework at the moment of reporting improves every report at once, and the method keeps its signature.

For each form I write the full type name, then whether it is active, modal and visible, its `WindowState` and its `Bounds`, plus the owner's type when there is one. The bounds help with windows that end up off screen or collapsed to nothing. I deliberately leave out `Text`. A caption can easily hold a report name or a path belonging to the user, and the type name is enough to find the window in the source. I note that reason in a comment, because otherwise someone may later add the caption as an obvious improvement.

Timing matters a little. The overview has to be taken before the report dialog is shown, or the dialog would appear in its own report and probably as the active window. Building the string next to the other two does this naturally, because the `ReportItemsForm` is only constructed after compression.

This code runs when something has already gone wrong, so the new part must not become a second failure that costs the user the report. Enumerating `OpenForms` can throw if the collection changes meanwhile, for instance when the method is called off the UI thread, and a half-initialised form may misbehave when queried. I catch any exception around the collection and append its type and message to whatever has been gathered. A partial list is still useful, and the trace and environment entries go out regardless. If no form is open, for example when the error occurs during startup, the entry says so instead of being empty, so the reader can tell that case from a fault in the gathering.

Take a main window of type `Sample.MainForm` with a modal `Sample.OptionsForm` focused above it and owned by it. Today the archive has two entries and neither call is handed those forms. Afterwards it has a third, where `Sample.OptionsForm` is followed by `Active: True`, `Modal: True` and `Owner: Sample.MainForm`, while `Sample.MainForm` has `Active: False` and `Modal: False`. With no forms open the third entry reads `No open windows.`. When another application has the focus, `Form.ActiveForm` is null and every window is listed with `Active: False`, which is accurate.

A test should pin down that an open form appears by type name, that its caption does not appear anywhere in the text, and that the no-window case gives the fixed sentence. It is also worth checking that the archive still holds the two existing entries under their present names. The comment at the top describes the archive's contents, so it has to mention the window overview too.

@@ -1,10 +1,11 @@
 /*
- * Packs an exception's trace and the logged environment data into a zip and hands it, with mail
- * details, to a modal dialog from which the user can send it. The class also exposes a lazily
- * created shared instance.
+ * Packs an exception's trace, the logged environment data and an overview of the open windows into
+ * a zip and hands it, with mail details, to a modal dialog from which the user can send it. The
+ * class also exposes a lazily created shared instance.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Ralvenor.VoyagerLibrary.Core.Common.IO.Compression;
 using Ralvenor.VoyagerLibrary.Core.Logging;
@@ -60,11 +61,43 @@
             var info = new CompressStringsInfo();
             info.AddString(Logger.MakeTraceMessage(exception), "error-message.txt");
             info.AddString(LoggingInformation.All, "system-environment.txt");
+            info.AddString(DescribeOpenWindows(), "open-windows.txt");
             sendInfo.FileContent = CompressionHelper.CompressStrings(info);
             using (var form = new ReportItemsForm(sendInfo))
             {
                 form.ShowDialog(Form.ActiveForm);
             }
         }
+
+        // Lists the application's open windows, so that the reader of a report knows what was on
+        // screen. Captions are left out on purpose: they can contain names of the user's documents.
+        private static string DescribeOpenWindows()
+        {
+            var text = new StringBuilder();
+            try
+            {
+                var activeForm = Form.ActiveForm;
+                foreach (Form form in Application.OpenForms)
+                {
+                    text.AppendLine(form.GetType().FullName);
+                    text.AppendLine($"  Active: {ReferenceEquals(form, activeForm)}");
+                    text.AppendLine($"  Modal: {form.Modal}");
+                    text.AppendLine($"  Visible: {form.Visible}");
+                    text.AppendLine($"  State: {form.WindowState}");
+                    text.AppendLine($"  Bounds: {form.Bounds}");
+                    if (form.Owner != null)
+                    {
+                        text.AppendLine($"  Owner: {form.Owner.GetType().FullName}");
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                // The overview is only an extra; failing here must not prevent the actual report.
+                text.AppendLine($"Overview incomplete: {x.GetType().FullName}: {x.Message}");
+            }
+
+            return text.Length == 0 ? "No open windows." : text.ToString();
+        }
     }
 }
